Auto-slide on the banner carousel only ever moves the row to the left, so new banners always come in from the right. Some screens need the strip to drift the other way, for example to match a right-to-left layout or a background that scrolls the opposite way. Add an inspector option to reverse the auto-slide direction. Existing carousels must keep sliding left unless the option is turned on.

When auto-slide is on, it runs through InvokeRepeating, and each step calls AutoSlide. For every moved object it computes a target of the current position minus one banner width plus _bannerOffset on x. It tweens there with DOMove over 0.9 s, then schedules CheckMoveObjLeftOut and CheckMoveObjRightOut for the same 0.9 s. The subtraction is hard-coded, so the row can only step left. Nothing else in the class holds a direction for auto-slide. Dragging already handles both directions through the sign of deltaVector.x, so the missing piece is only in AutoSlide.

I want a serialized bool next to _autoSlide and _autoSlideSpeed, so it sits with the other auto-slide settings in the inspector. AutoSlide turns it into a direction factor: -1 by default, +1 when reversed. It multiplies the step by that factor and adds the result to the position. I considered making _autoSlideSpeed signed and reading its sign. That value is also the InvokeRepeating delay and period, though, so a negative number would break the scheduling. A separate flag keeps the meaning of each field clear. A bool also defaults to false. A carousel added at runtime, as the market scene does with Add<Carousel>, or any existing scene object, therefore keeps sliding left with no changes.

Both wrap checks are already scheduled after every step. The one that matters when sliding right is CheckMoveObjRightOut. It moves any object past _rightEdge to the left of the current leftmost object, so the reversed slide reuses the same wrapping that right-ward drags rely on. I keep both Invoke calls and their 0.9 s timing, so the checks still run after the tweens finish. The row is built with at least 8 objects spread on both sides of the centre. I expect enough spares on the left for a one-banner step right to show no gap, but that should be checked in a scene with the fewest banners. Align and OnTouchStart need no change. CancelInvoke still stops the slide on touch, and Align restarts the same AutoSlide, which reads the flag on each step, so changing it at runtime takes effect on the next tick.

As an example, take banners 2 units wide, a _bannerOffset of 0.1 and an object at x = 0. Under the present code it tweens to x = -2.1. Under the new code with the flag off, it still goes to -(0.1 + 2) = -2.1. With the flag on, it goes to +2.1. An object at x = 4.2 goes to 2.1 by default and to 6.3 when reversed. If 6.3 is beyond _rightEdge, the right-out check at 0.9 s moves it to the far left.

The doc comment on AutoSlide says it tweens every object left, which becomes incomplete, so I reword it to name both directions. A test should pin down that the default produces the same targets as today. It should also check that the reversed flag produces the mirrored targets, and that after several reversed steps every object stays within one wrap of the edges.

@@ -26,6 +26,12 @@
         private bool _autoSlide;
         [SerializeField]
         private float _autoSlideSpeed;
+        /// <summary>
+        /// When set, auto-slide moves the row right by one banner per step instead of left, so new
+        /// banners enter from the left side of the view. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _autoSlideReverse;
         [SerializeField]
         private float _bannerOffset;
 
@@ -189,14 +195,18 @@
         }
 
         /// <summary>
-        /// Tweens every object left by one banner width plus _bannerOffset over 0.9 s. The wrap
-        /// checks wait the same 0.9 s so they see the final positions.
+        /// Tweens every object by one banner width plus _bannerOffset over 0.9 s: left by default,
+        /// right when _autoSlideReverse is set. The wrap checks wait the same 0.9 s so they see the
+        /// final positions.
         /// </summary>
         private void AutoSlide()
         {
-            foreach (var obj in _movedObjs)
-            {
-                var position = obj.transform.position - new Vector3(_bannerOffset + obj.GetComponent<Collider>().bounds.size.x, 0f, 0f);
+            // -1 moves the row left, +1 moves it right.
+            float direction = _autoSlideReverse ? 1f : -1f;
+            foreach (var obj in _movedObjs)
+            {
+                float step = direction * (_bannerOffset + obj.GetComponent<Collider>().bounds.size.x);
+                var position = obj.transform.position + new Vector3(step, 0f, 0f);
                 obj.transform.DOMove(position, 0.9f);
             }
 
